Make swept volume computations survive the inspector that starts them. Today a computation belongs to one inspector. If it fails, the inspector throws on every redraw and never recovers, and its progress entry never ends. If the object is deselected and selected again while it runs, the buttons are enabled again, so a second computation can start or the trajectory can be recorded over. A finished mesh also waits for the next redraw. We want each component to show whether its computation is running or why it failed, apply the mesh as soon as it is ready, and allow another try after a failure.

The state of a computation lives in `_compute`, an instance field of the inspector. That is the root of most of what is awkward here. The work belongs to an `XdeBeamSweptVolume` component and can outlast the editor object drawn for it, yet only that editor object knows the work exists. Two completion paths have grown around this: one polls in `OnInspectorGUI`, the other is a continuation attached in `OnDisable`. Neither copes with a task that goes wrong.

Take the polling path first. It tests `_compute.mesh.IsCompleted`, which is true for a faulted task as well as a successful one, and then reads `_compute.mesh.Result`. On a faulted task that read throws an `AggregateException`, so `_compute.Dispose()` and `_compute = null` are never reached. The next GUI call finds the same completed task and throws again. Everything drawn after that point disappears from the inspector, including the button that would let the user try again.

The `OnDisable` path looks safer because it checks for `TaskStatus.RanToCompletion` before using the result, and its comment promises that the progress entry is still disposed for a faulted or cancelled task. It isn't. `Dispose` calls `mesh?.Wait()` before `Progress.Finish(progress)`, and `Wait` throws for both of those outcomes. The exception ends up inside a continuation task that nobody observes, so the progress entry keeps running and the user is told nothing.

A concrete case makes the difference plain. Suppose the computation faults with an exception whose message is "empty record". Under the present lines with the inspector open, each redraw throws and the progress entry never finishes. Under the new lines the exception is logged once, the progress entry ends as failed, and the inspector shows "Swept volume computation failed: empty record" in an error box. The compute button is usable again under its usual conditions, and pressing it replaces the old failure with a new pending state.

The second case needs no failure at all. The user starts a computation, selects another object, and comes back while it is still running. `OnDisable` has cleared `_compute`, and the inspector built for the new selection starts with that field null, so `BeginDisabledGroup(_compute != null)` disables nothing. The user can start a duplicate computation, or record over a trajectory that the first one is probably still reading. With the state held per component, the returning inspector finds the same pending entry, says that it is computing, and keeps the buttons disabled until it ends.

So I want the state stored against the component and shared by all inspectors. A static dictionary would do, but Unity objects compare equal by instance id, and a scene object may come back with the same id after play mode ends. A stale entry could then attach itself to a different object. `ConditionalWeakTable` matches by reference and lets an entry go together with its key, so a remembered failure needs no cleanup of its own. It costs one import, which takes the place of the tasks one, since no task type is named any more.

For completion I want a single path instead of two. I considered keeping the continuation and repairing `Dispose`, but then a call that throws before it returns a task, a faulted task, a cancelled task and an exception from `SetSweptVolume` would each need handling of their own. An async method with one try block covers all four. `RunComputation` is static because the inspector that starts it may be gone by the time it ends, and it must not depend on `target`.

Thread affinity matters here, because the renderer, the progress entry and the inspectors have to be touched on the editor thread. The method starts from a button click in `OnInspectorGUI`, so the await captures the editor's synchronization context and resumes there. The `OnDisable` code already leans on the same context through `TaskScheduler.FromCurrentSynchronizationContext()`, so this is no new assumption. If the task is already complete when awaited, the rest simply runs inside the click, which is also the editor thread.

With polling gone, something has to tell an open inspector that the state has changed. Overriding `RequiresConstantRepaint` would be tempting, but it could stop asking for redraws just before the final state is drawn, and it redraws continuously in the meantime. A static event that each inspector ties to `Repaint` in `OnEnable` and releases in `OnDisable` gives one redraw at the right moment. Two inspectors open on the same component both refresh.

`OnInspectorGUI` should read the entry once near the top and use that local for both the message box and the disabled group. If it looked the entry up again later, a computation that completes synchronously during the click could make controls within one GUI call disagree. The message box sits where the polling was, ahead of the `voxelRes` warning. An entry that is no longer pending is always a failure, because success removes it from the table, so the drawing helper needs only two branches.

The nested class shrinks to a progress id plus an outcome. `Finish` replaces `Dispose` and has no wait in it, so it cannot throw because of the task. It takes the status for the progress entry and the text to show, so a cancellation is closed as cancelled and a failure as failed instead of everything counting as a success. `IsPending` turns false only in `Finish`, after the mesh has been handed over, so the buttons are not released between the end of the task and the renderer receiving its mesh.

One detail of the hand-over shifts. Today the `OnDisable` path resolves the renderer at the moment of deselection, while the polling path resolves it at pickup. The new code always resolves it when the mesh is ready, so a renderer added again in the meantime receives the result. If the component has been destroyed by then, or has no renderer, the mesh is dropped and the progress entry still ends normally. Dropping the mesh when there is no renderer is already the intent of both present paths.

A script reload discards static state, so a pending entry does not survive one, but neither does a non-serialized instance field, and the task itself probably ends with the reload too. I don't try to carry a computation across that. Computations on different components still run side by side, because the restriction applies only to the component whose buttons are drawn.

A test should pin down the outcomes rather than the drawing. With a faulted computation, the progress entry ends as failed, the exception is logged exactly once, and a new computation can start afterwards. With a cancelled one, the entry ends as cancelled and the text says so. With a successful one, the renderer gets the mesh without any GUI call in between. The reselection case deserves its own check: a second inspector created on the same component while the first computation is pending must see it as pending. Faking the task probably needs a seam on the component, so at first these may have to be checked by hand in the editor.

@@ -1,13 +1,13 @@
 /*
  * Inspector for beam swept volume components. While physics is active, it drives trajectory
- * recording and an asynchronous swept-volume mesh computation. A pending computation is held in
- * _compute, which pairs the mesh task with an editor progress entry. OnInspectorGUI checks it on
- * each call and, once it is complete, hands the mesh to the sibling renderer component and
- * disposes it. If the inspector is disabled first, OnDisable attaches a continuation that does the
- * same hand-over on the editor thread. The current renderer mesh can also be saved as an asset.
+ * recording and an asynchronous swept-volume mesh computation. Computations are kept per component
+ * in _computations, not per inspector, so deselecting the object neither stops nor hides them.
+ * RunComputation hands the finished mesh to the sibling renderer component on the editor thread, or
+ * keeps the reason of a failure for the inspector to show. The current renderer mesh can also be
+ * saved as an asset.
  */
 using System;
-using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEditor;
 
@@ -19,13 +19,20 @@
     public class XdeBeamSweptVolumeInspector : Editor
     {
         /// <summary>
-        /// Pairs a mesh task with an indefinite progress entry. Dispose waits for the task and then
-        /// finishes the entry. This class calls it only after the task has completed, either when
-        /// polled or from a continuation.
-        /// </summary>
-        private class ComputeSweptVolumeTask : IDisposable
-        {
-            public Task<Mesh> mesh;
+        /// State of one swept volume computation: an indefinite progress entry and the outcome to
+        /// show in the inspector. Finish is called once, on the editor thread, when it ends.
+        /// </summary>
+        private class ComputeSweptVolumeTask
+        {
+            /// <summary>
+            /// True until Finish is called, which happens after the mesh has been handed over.
+            /// </summary>
+            public bool IsPending { get; private set; } = true;
+
+            /// <summary>
+            /// Why the computation gave no result. Null while pending and after a success.
+            /// </summary>
+            public string Failure { get; private set; }
 
             /// <summary>
             /// Id returned by Progress.Start, used for the later Report and Finish calls.
@@ -34,7 +41,6 @@
 
             public ComputeSweptVolumeTask()
             {
-                mesh = null;
                 progress = Progress.Start(
                     "XdeBeamSweptVolume",
                     "Computing beam trajectory swept volume",
@@ -46,14 +52,28 @@
                 Progress.Report(progress, p);
             }
 
-            public void Dispose()
-            {
-                mesh?.Wait();
-                Progress.Finish(progress);
-            }
-        }
-
-        private ComputeSweptVolumeTask _compute;
+            /// <summary>
+            /// Closes the progress entry with the given status. The failure is null on success.
+            /// </summary>
+            public void Finish(Progress.Status status, string failure)
+            {
+                IsPending = false;
+                Failure = failure;
+                Progress.Finish(progress, status);
+            }
+        }
+
+        /// <summary>
+        /// The pending or failed computation of each component, shared by all inspectors. Entries
+        /// are matched by reference and go away with their component.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XdeBeamSweptVolume, ComputeSweptVolumeTask> _computations =
+            new ConditionalWeakTable<XdeBeamSweptVolume, ComputeSweptVolumeTask>();
+
+        /// <summary>
+        /// Raised on the editor thread when a computation ends, so that open inspectors repaint.
+        /// </summary>
+        private static event Action ComputationEnded;
 
         public XdeBeamSweptVolume SweptVolume => target as XdeBeamSweptVolume;
 
@@ -65,40 +85,60 @@
 
         private void OnDisable()
         {
-            if (_compute == null)
-                return;
-
-            // The continuation captures local copies because _compute is cleared now and this
-            // inspector may not exist when the task ends. The renderer is resolved now, while the
-            // target is known to be alive.
-            var compute = _compute;
-            var renderer = SweptVolume != null ? Renderer : null;
-            _compute = null;
-
-            // The inspector may be gone before the computation ends, so the result is handed over
-            // on the editor thread once the task completes.
-            compute.mesh.ContinueWith(t =>
-            {
-                // A faulted or cancelled task delivers no mesh, but the progress entry is still
-                // disposed.
-                if (renderer != null && t.Status == TaskStatus.RanToCompletion)
-                    renderer.SetSweptVolume(t.Result, true);
-                compute.Dispose();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // A pending computation goes on without this inspector, see RunComputation.
+            ComputationEnded -= Repaint;
+        }
+
+        private void OnEnable()
+        {
+            ComputationEnded += Repaint;
+        }
+
+        /// <summary>
+        /// Computes the swept volume of a component and hands the mesh to its renderer. It is
+        /// static because the inspector that starts it may be gone before it ends.
+        /// </summary>
+        private static async void RunComputation(XdeBeamSweptVolume sweptVolume)
+        {
+            // This replaces the failure left by an earlier computation, if any.
+            var compute = new ComputeSweptVolumeTask();
+            _computations.Remove(sweptVolume);
+            _computations.Add(sweptVolume, compute);
+
+            try
+            {
+                // Called on the editor thread, so the code after the await runs there too.
+                var mesh = await sweptVolume.ComputeTrajectorySweptVolumeMeshAsync();
+
+                // The component or its renderer may have been destroyed in the meantime. The mesh
+                // is then dropped.
+                var renderer = sweptVolume != null ? sweptVolume.GetComponent<XdeBeamSweptVolumeRenderer>() : null;
+                if (renderer != null)
+                    renderer.SetSweptVolume(mesh, true);
+
+                compute.Finish(Progress.Status.Succeeded, null);
+                _computations.Remove(sweptVolume);
+            }
+            catch (OperationCanceledException)
+            {
+                compute.Finish(Progress.Status.Canceled, "Swept volume computation was cancelled.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                compute.Finish(Progress.Status.Failed, "Swept volume computation failed: " + e.Message);
+            }
+
+            ComputationEnded?.Invoke();
         }
 
         public override void OnInspectorGUI()
         {
             base.DrawDefaultInspector();
 
-            // The inspector gets no callback from the task, so a finished result is picked up here
-            // on a later GUI call.
-            if (_compute != null && _compute.mesh.IsCompleted)
-            {
-                Renderer?.SetSweptVolume(_compute.mesh.Result, true);
-                _compute.Dispose();
-                _compute = null;
-            }
+            // Read once, so that the controls below agree with each other during this GUI call.
+            _computations.TryGetValue(SweptVolume, out var compute);
+            OnInspectorGUI_DrawComputationState(compute);
 
             // This only warns; no value is changed here.
             if(SweptVolume.beam != null && SweptVolume.voxelRes > SweptVolume.beam.beamMaterial.radius)
@@ -118,8 +158,8 @@
             }
 
             // While a computation is pending, the record, compute and export buttons are all
-            // disabled, so at most one task is started from here at a time.
-            EditorGUI.BeginDisabledGroup(_compute != null);
+            // disabled, so at most one computation runs per component at a time.
+            EditorGUI.BeginDisabledGroup(compute != null && compute.IsPending);
 
             if (!SweptVolume.IsRecording)
             {
@@ -133,15 +173,9 @@
                 OnInspectorGUI_DrawStopRecordButton(() => { SweptVolume.StopTrajectoryRecording(); });
             }
 
-            // Compute is allowed only when a record exists and no recording is running. The
-            // progress entry is started before the async call, whose task is then stored in the
-            // wrapper.
+            // Compute is allowed only when a record exists and no recording is running.
             OnInspectorGUI_DrawComputeButton(SweptVolume.HasRecord && !SweptVolume.IsRecording, 
-                () =>
-                {
-                    _compute = new ComputeSweptVolumeTask();
-                    _compute.mesh = SweptVolume.ComputeTrajectorySweptVolumeMeshAsync();
-                });
+                () => { RunComputation(SweptVolume); });
 
             // Export is enabled only when the renderer's MeshFilter holds a mesh.
             OnInspectorGUI_DrawExportButton(Renderer?.MeshFilter.sharedMesh != null,
@@ -166,6 +200,18 @@
             EditorGUI.EndDisabledGroup();
         }
 
+        private void OnInspectorGUI_DrawComputationState(ComputeSweptVolumeTask compute)
+        {
+            if (compute == null)
+                return;
+
+            // A successful computation is removed from the table, so one that has ended has failed.
+            if (compute.IsPending)
+                EditorGUILayout.HelpBox("Computing the swept volume. The renderer is updated when it is ready.", MessageType.Info);
+            else
+                EditorGUILayout.HelpBox(compute.Failure, MessageType.Error);
+        }
+
         private void OnInspectorGUI_DrawStartRecordButtons(Action recordButton, bool appendButtonEnabled, Action appendButton)
         {
             GUILayout.BeginHorizontal();
